AdicionaQuadro refuses any bitmap whose width or height differs from the size given to CriaArquivo, and throws the same general error used for write failures. Anyone assembling a video from pictures of mixed sizes must therefore resize each one first. Let callers opt in, through a boolean property AjustaTamanho on AVIWriter, to having such frames fitted to the video: whole picture visible, proportions kept, centred, enlarged or reduced as needed. The uncovered area takes a colour chosen through a CorFundo property, black by default. With AjustaTamanho off, the default, nothing changes for existing callers.

The first thing AdicionaQuadro does is compare the bitmap's Width and Height with FLargura and FAltura. If either one differs it throws an ApplicationException with the text "Erro ao gravar arquivo de vídeo.", which is also the text used further down when writing the frame fails. So a caller with a perfectly good picture of the wrong size gets an error that says nothing about size, and has no way to ask the class to deal with it.

The comparison itself is justified. A video stream has one picture size, and the frame is copied row by row into a layout that depends on it. A bitmap of another size cannot simply be passed through. What is missing is a step in between that turns such a bitmap into one of the right size, and this class is the natural owner of that step because it already knows the target dimensions.

I want this to be opt-in. Today a size mismatch is an exception, and some caller may rely on it to catch a mistake, so silently scaling by default would alter a result people get now. A boolean property, AjustaTamanho, that starts as false keeps the refusal exactly as it is. It sits next to QuadrosPorSegundo, which is the same sort of plain setting with a getter and a setter. Unlike a frame rate fixed when a stream is created, this one is read on each AdicionaQuadro call, so it can be switched between frames.

There are three obvious ways to fit a picture: stretch it, crop it, or scale it in proportion and leave bars. Stretching distorts and cropping loses content, and neither is a safe guess about what the caller wants. Scaling in proportion loses nothing, so that is the one behaviour I offer. The bars need a colour, and a light presentation would look odd with black ones, so CorFundo makes it selectable while black remains the usual default for video.

For the structure, I split AdicionaQuadro at the point where the size check ends. The part that locks the bitmap and writes it becomes a private GravaQuadro, with its parameter still called novoQuadro so its body needs no changes. AdicionaQuadro then only decides: a matching frame goes straight to GravaQuadro, a mismatched one is either refused or drawn onto a temporary bitmap that goes to GravaQuadro instead. Matching frames therefore never pass through a resampling step, whatever AjustaTamanho says, and their pixels are handled as they are now.

The temporary bitmap is created at FLargura by FAltura in Format24bppRgb, the format the existing comment gives for locking, so no further conversion is needed. I create it inside a using block for each fitted frame. Keeping one alive for the whole file would save allocations, but it would add another resource to release when the file is finished, and a managed object touched from the release path needs care if that path also runs during finalization. The simpler lifetime is worth the allocation, and only callers who turn the option on pay for it.

The drawing area comes from CalculaAreaQuadro. It compares aspect ratios by cross products: frame width times video height against video width times frame height. That avoids floating point, where two equal ratios could differ in the last digit and produce a one-pixel bar. The products are computed as long, so large dimensions do not overflow an int. When the products are equal neither branch runs and the frame fills the whole picture.

Take a video of 640 by 480 and a frame of 1920 by 1080. Under the present lines 1920 differs from 640, so the call throws and no frame is written. With AjustaTamanho on, the products are 1920 times 480, which is 921600, and 640 times 1080, which is 691200. The frame is relatively wider, so the width stays 640 and the height becomes 691200 plus 960, divided by 1920, which is 360 in integer division. The vertical offset is half of the remaining 120, so the picture sits at row 60 with equal bars above and below.

A tall frame of 300 by 600 in the same video takes the other branch. The products are 144000 and 384000, so the height stays 480 and the width becomes 144000 plus 300, divided by 600, which is 240. The left offset is 200. A small frame of 320 by 240 has equal products of 153600 and is enlarged to the full 640 by 480 with no bars, which matches the wish to have frames enlarged as well as reduced.

Extreme shapes need a floor. A frame 2000 pixels wide and 1 pixel high in that video gives 640 plus 1000, divided by 2000, which is 0, and a rectangle without height would draw nothing. Math.Max keeps the smaller side at 1 at least. In the other direction the rounding cannot push a side past the video, because the unrounded value is always below the full side in the branch where it is computed.

The other edge case is calling AdicionaQuadro with no open file. FLargura and FAltura are still zero before the first CriaArquivo, so a real bitmap never matches and today's check throws the ApplicationException. With the option on, that same call would otherwise try to create a bitmap of zero size and fail with a different exception. So the refusal also applies when FBuffer is IntPtr.Zero. FBuffer is probably non-zero only between a successful CriaArquivo and the end of the file, which is worth confirming against the rest of the class; if so, the guard also covers a mismatched frame sent after the file is finished.

Image quality deserves a little attention, because shrinking a large picture with the default interpolation looks rough. I use HighQualityBicubic together with PixelOffsetMode.HighQuality. Bicubic sampling reads beyond the picture's edge, and by default it blends the border with whatever lies behind, which would show as a faint fringe along the bars. Setting the wrap mode to TileFlipXY makes it read mirrored pixels instead. InterpolationMode, PixelOffsetMode and WrapMode live in System.Drawing.Drawing2D, so that namespace has to be imported. Passing the source in GraphicsUnit.Pixel keeps the bitmap's stored resolution from affecting the scale.

Two consequences are worth knowing. A fitted frame with transparent areas shows CorFundo through them, since it is drawn over the cleared background, while a matching frame still goes straight to the locking code and is not composited. And the caller's own bitmap is only read when it is fitted; it is neither resized nor disposed, so the caller may go on using it. The usage example in the class remarks should mention the option too, because it presents bitmaps of the exact video size as the only way in.

Tests should pin the default first: with AjustaTamanho untouched, a mismatched frame still throws ApplicationException and PosicaoAtual does not move. With it on, the 1920 by 1080 frame should advance PosicaoAtual by one, and reading the uncompressed result back should show CorFundo in the first row and picture content in the middle. The tall frame should show the bars at the sides. An exactly matching frame should come out the same with the option on or off, and a call before CriaArquivo should throw ApplicationException in both cases.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Microsoft.Win32;
 
@@ -19,6 +20,9 @@
     /// 
     /// Grava o bitmap no arquivo
     /// ArquivoAviSaida.AdicionaQuadro(AVI_NovoQuadro);
+    /// 
+    /// Para aceitar também quadros de outros tamanhos, ative antes o ajuste
+    /// ArquivoAviSaida.AjustaTamanho = true;
     /// 
     /// Fecha o arquivo
     /// ArquivoAviSaida.FinalizaArquivo();
@@ -35,6 +39,8 @@
         private int FPosicao;			// número do quadro atualmente gravando
         private int FLargura;			// largura da área escrita no arquivo
         private int FAltura;			// altura da área escrita no arquivo
+        private bool FAjustaTamanho = false;	// indica se quadros de outro tamanho são ajustados ao vídeo
+        private Color FCorFundo = Color.Black;	// cor da área que o quadro ajustado não cobre
 
         public AVIWriter()
         {
@@ -93,6 +99,25 @@
         {
             get { return FQuadrosPorSegundo; }
             set { FQuadrosPorSegundo = value; }
+        }
+
+        /// <summary>
+        /// When true, AdicionaQuadro accepts frames of any size and fits them to the video,
+        /// keeping their proportions. When false, the default, a frame of another size is refused.
+        /// </summary>
+        public bool AjustaTamanho
+        {
+            get { return FAjustaTamanho; }
+            set { FAjustaTamanho = value; }
+        }
+
+        /// <summary>
+        /// Colour of the area that a fitted frame leaves uncovered. Black by default.
+        /// </summary>
+        public Color CorFundo
+        {
+            get { return FCorFundo; }
+            set { FCorFundo = value; }
         }
 
         public void CriaArquivo(string caminho, int largura, int altura)
@@ -199,10 +224,29 @@
 
         public void AdicionaQuadro(Bitmap novoQuadro)
         {
-            // The frame must match the size given to CriaArquivo.
-            if (novoQuadro.Width != FLargura || novoQuadro.Height != FAltura)
-                throw new ApplicationException("Erro ao gravar arquivo de vídeo.");
-
+            // A frame of the size given to CriaArquivo is written as it is.
+            if (novoQuadro.Width == FLargura && novoQuadro.Height == FAltura)
+            {
+                GravaQuadro(novoQuadro);
+                return;
+            }
+
+            // Any other size needs AjustaTamanho, and an open file to be fitted to.
+            if (!FAjustaTamanho || FBuffer == IntPtr.Zero)
+                throw new ApplicationException("Erro ao gravar arquivo de vídeo.");
+
+            using (Bitmap quadroAjustado = new Bitmap(FLargura, FAltura, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                DesenhaQuadroAjustado(novoQuadro, quadroAjustado);
+                GravaQuadro(quadroAjustado);
+            }
+        }
+
+        /// <summary>
+        /// Writes a frame that already has the size of the video.
+        /// </summary>
+        private void GravaQuadro(Bitmap novoQuadro)
+        {
             // Obtém informação sobre as cores no bitmap
             System.Drawing.Imaging.BitmapData dados;
             // Locking as Format24bppRgb gives 3 bytes per pixel, matching biBitCount 24 whatever
@@ -237,5 +281,48 @@
             // Advances only after a successful write, so PosicaoAtual counts the frames written.
             FPosicao++;
         }
+
+        /// <summary>
+        /// Draws the whole frame, in proportion and centred, over the background colour.
+        /// </summary>
+        private void DesenhaQuadroAjustado(Bitmap quadro, Bitmap destino)
+        {
+            using (Graphics tela = Graphics.FromImage(destino))
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                tela.Clear(FCorFundo);
+                tela.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                tela.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrors the frame at its borders, so that the interpolation does not blend
+                // them with the background.
+                atributos.SetWrapMode(WrapMode.TileFlipXY);
+
+                tela.DrawImage(quadro, CalculaAreaQuadro(quadro.Width, quadro.Height),
+                    0, 0, quadro.Width, quadro.Height, GraphicsUnit.Pixel, atributos);
+            }
+        }
+
+        /// <summary>
+        /// Largest centred area of the video that has the proportions of the frame. For example,
+        /// a 1920x1080 frame in a 640x480 video takes 640x360, starting at row 60.
+        /// </summary>
+        private Rectangle CalculaAreaQuadro(int larguraQuadro, int alturaQuadro)
+        {
+            int largura = FLargura;
+            int altura = FAltura;
+
+            // The cross products compare both proportions without rounding.
+            long produtoQuadro = (long)larguraQuadro * FAltura;
+            long produtoVideo = (long)FLargura * alturaQuadro;
+
+            // The reduced side is rounded to the nearest pixel and never drops below 1.
+            if (produtoQuadro > produtoVideo)
+                altura = (int)Math.Max(1L, (produtoVideo + larguraQuadro / 2) / larguraQuadro);
+            else if (produtoQuadro < produtoVideo)
+                largura = (int)Math.Max(1L, (produtoQuadro + alturaQuadro / 2) / alturaQuadro);
+
+            return new Rectangle((FLargura - largura) / 2, (FAltura - altura) / 2, largura, altura);
+        }
     }
 }
